Electrical heating quantities for a subsea development come in two scopes: the whole project and one lay vessel. The vessel scope is patchy. It offers the DEH cable count, the DEH riser count and the EHT length, but no DEH line or section count, and no EHT line, midpoint or riser count. Where both scopes exist, each repeats the same rule separately, so the two can drift apart. Every heating quantity should be obtainable for the project and for a single lay vessel under one shared rule. All figures available today must stay exactly as they are.

The heating quantities are a row of small methods, each with its own sum. GetElectricalHeatingDehCount sums NumberOfFlowlines over the DEH flowlines, GetElectricalHeatingDehSectionCount sums DehSectionCount, and GetElectricalHeatingEhtfMidpointCount sums EhtfMidpointCount. Three quantities also have a variant that takes a LinePipeLayVessel: the DEH cable count, the DEH riser count and the total EHT length. The other five exist only for the whole project.

The gap is easiest to see with risers. DEH has GetDehElectricalHeatingRiserCountByLayVessel, while EHT has only GetEHtfElectricalHeatingRiserCount, which always considers the whole project. Code that works out what one vessel has to install can ask for the DEH risers but not the EHT ones. It would have to fetch the vessel's heated flowlines and repeat the riser rule for itself.

The second weakness is that the rules are written twice. The division by 4.0 appears in both DEH riser methods, and the weighting of Length_km by NumberOfFlowlines appears in both EHT length methods. If someone changes the number of cables per riser in one place and misses the other, the project figure and the vessel figure follow different rules and nothing complains.

The obvious way to fill the gap is five more methods with a vessel parameter, in the pattern already there. I decide against it because it makes the second weakness worse: the line count, section count, midpoint count and EHT riser rule would all gain a second copy. What differs between the scopes is only which flowlines are counted, never how they are counted.

So I separate those two things. A nested class, HeatedFlowlineTotals, holds each counting rule once as a property, and is told at construction where its flowlines come from. GetHeatedFlowlineTotals without an argument covers the project, and with a LinePipeLayVessel it covers that vessel. All eight quantities are then available in both scopes, and a later ninth is a single property.

The existing methods keep their names, signatures and results and simply forward to the matching property. That matters because they have callers: the manifold adapter reads GetDehElectricalHeatingRiserCount and GetEHtfElectricalHeatingRiserCount, and the riser adapter reads GetElectricalHeatingDehCableCount. Those should notice nothing. I keep the vessel variants too, since other code probably uses them.

One detail decides how the class receives its flowlines. Today both DEH riser methods test IsRiserPresent first and return 0 without asking for any flowlines, and the EHT riser method short-circuits the same way. If I passed ready-made sequences to the constructor, the flowline lookup would start even for a development without a riser. That lookup probably goes through the project, so a component that is not yet attached to one could fail where it now returns 0. I therefore pass a function from technology to flowlines, which is called only when a property needs it.

For the same reason I hand over the Subsea itself rather than the value of IsRiserPresent. Only the two riser properties read it, at the moment they are read. Asking for a cable count or a length does not touch the riser state, just as now. The class stores no results either: every property runs its query again, so a totals object cannot go stale when a flowline changes, and there is no cache to invalidate.

Take a concrete project with a riser, where vessel A lays DEH flowlines with 6 cables and vessel B lays DEH flowlines with 2. Under the present lines the project count is 8 / 4.0, which is 2 risers. For A it is 6 / 4.0 = 1.5, rounded up to 2, and for B it is 0.5, rounded up to 1. The new DehRiserCount gives the same 2, 2 and 1, because it divides the scope's own cable count by the same 4.0.

Now the EHT side: vessel A lays an entry of 2 parallel lines of 10 km, and vessel B a single line of 5 km. The present length methods give 25 km for the project, 20 km for A and 5 km for B, and the new property gives the same. The present line count gives 3 for the project and offers nothing for A alone. With the totals for A, EhtfFlowlineCount is 2 and EhtfRiserCount is 1 when a riser is present.

Those examples also show something a reader could trip over. Riser counts per vessel do not add up to the project count: DEH gives 2 + 1 against 2, and EHT gives 1 + 1 against 1. For DEH this is already true today, since each vessel's cables are rounded up on their own. For EHT it follows from applying the rule of at most one riser to each vessel's flowlines. I state it in the comment on the class, so that nobody sums vessel figures and expects the project total.

I keep two smaller distinctions as they stand. Line counts and the length go through OfType for SubseaFlowline, because NumberOfFlowlines and Length_km are read from that type, and any other heated flowline adds nothing. Cable, section and midpoint counts are summed directly on IHeatedFlowline and are not multiplied by the number of parallel lines. Whether they should be is a separate question about what those properties mean, and changing it here would alter existing figures.

The number of cables per riser becomes a named constant, still a double. With an integer 4 the division would truncate, and 6 cables would give 1 riser instead of 2. The comment explaining that moves next to the constant, where somebody would be tempted to tidy it. The overview at the top of the file also gets a sentence on where the counting rules now live.

A test should fix three things. First, with flowlines of both technologies on two vessels, each existing method returns the same number as before, including the 8, 6 and 2 cable cases. Second, the vessel totals count only that vessel's flowlines, and a vessel without heated flowlines gives zero for everything, including the EHT riser count. Third, without a riser both riser counts are 0 in either scope, and no flowlines are requested to find that out.

@@ -3,7 +3,9 @@
  * values, project-wide lookups of links and flowlines, and the default values for a new component.
  * The lookups are lazy LINQ queries over every component of the sub-project, which must be a
  * QProject. The heated-flowline helpers narrow these in stages: links to flowlines, then flowlines
- * with heating selected, then one technology and optionally one lay vessel. CalculateDefaultValues
+ * with heating selected, then one technology and optionally one lay vessel. HeatedFlowlineTotals
+ * holds the counting rules applied to such a set, so that the whole project and a single lay vessel
+ * are counted in the same way. CalculateDefaultValues
  * first caches the production profile properties, then runs the Calculate steps in a fixed order,
  * because several steps read values that earlier steps write, such as the HIPPS flag, trawler
  * protection and wellhead shut-in pressure.
@@ -219,72 +221,139 @@
     }
 
 
+    /// <summary>
+    /// Heating quantities over every heated flowline of the project.
+    /// </summary>
+    internal HeatedFlowlineTotals GetHeatedFlowlineTotals()
+    {
+      return new HeatedFlowlineTotals(this, technology => GetElectricallyHeatedFlowlines(technology));
+    }
+
+    /// <summary>
+    /// Heating quantities over the heated flowlines laid by one vessel.
+    /// </summary>
+    /// <param name="layVessel">Lay vessel whose flowlines are counted.</param>
+    internal HeatedFlowlineTotals GetHeatedFlowlineTotals(LinePipeLayVessel layVessel)
+    {
+      return new HeatedFlowlineTotals(this, technology => GetElectricallyHeatedFlowlines(layVessel, technology));
+    }
+
     internal int GetElectricalHeatingDehCount()
     {
-      // Each flowline entry can stand for several parallel lines, so NumberOfFlowlines is summed.
-      // Entries that are not SubseaFlowline add nothing.
-      return GetElectricallyHeatedDehFlowlines().OfType<SubseaFlowline>().Sum(f => f.NumberOfFlowlines);
+      return GetHeatedFlowlineTotals().DehFlowlineCount;
     }
 
     internal int GetElectricalHeatingDehCableCount()
     {
-      // Adds the DEH cable count of each heated DEHS flowline. This total drives the riser count
-      // below.
-      return GetElectricallyHeatedDehFlowlines().Sum(f => f.DehElectricalCableCount);
+      return GetHeatedFlowlineTotals().DehCableCount;
     }
 
     internal int GetElectricalHeatingDehCableCount(LinePipeLayVessel layVessel)
     {
-      return GetElectricallyHeatedDehFlowlines(layVessel).Sum(f => f.DehElectricalCableCount);
+      return GetHeatedFlowlineTotals(layVessel).DehCableCount;
     }
 
     internal int GetElectricalHeatingDehSectionCount()
     {
-      return GetElectricallyHeatedDehFlowlines().Sum(f => f.DehSectionCount);
+      return GetHeatedFlowlineTotals().DehSectionCount;
     }
 
     internal int GetDehElectricalHeatingRiserCount()
     {
-      // Allows one riser per started group of four cables. Dividing by 4.0 avoids integer
-      // division: 6 cables give 1.5, which Maths.RoundUp turns into 2, whereas 6 / 4 would give 1.
-      // Without a riser the result is 0.
-      return !IsRiserPresent ? 0 : Maths.RoundUp(GetElectricalHeatingDehCableCount() / 4.0);
+      return GetHeatedFlowlineTotals().DehRiserCount;
     }
  
     internal int GetDehElectricalHeatingRiserCountByLayVessel(LinePipeLayVessel riserLayVessel)
     {
       // Uses the same rule as above, limited to cables on flowlines laid by the given vessel.
-      return !IsRiserPresent ? 0 : Maths.RoundUp(GetElectricalHeatingDehCableCount(riserLayVessel) / 4.0);
+      return GetHeatedFlowlineTotals(riserLayVessel).DehRiserCount;
     }
 
     internal int GetEHtfElectricalHeatingRiserCount()
     {
-      // EHT needs at most one riser, however many EHT flowlines there are, and only when a riser
-      // is present.
-      return (IsRiserPresent && GetElectricalHeatingEhtfCount() > 0) ? 1 : 0;
+      return GetHeatedFlowlineTotals().EhtfRiserCount;
     }
 
     internal int GetElectricalHeatingEhtfCount()
     {
-      return GetElectricallyHeatedEhtfFlowlines().OfType<SubseaFlowline>().Sum(f => f.NumberOfFlowlines);
+      return GetHeatedFlowlineTotals().EhtfFlowlineCount;
     }
 
     internal int GetElectricalHeatingEhtfMidpointCount()
     {
-      // Adds the midpoint count of each heated EHT flowline.
-      return GetElectricallyHeatedEhtfFlowlines().Sum(f => f.EhtfMidpointCount);
+      return GetHeatedFlowlineTotals().EhtfMidpointCount;
     }
 
     internal double GetTotalEhtfFlowlineLengthKm()
     {
-      // The length is weighted by the number of parallel lines. For example, 2 lines of 10 km plus
-      // 1 of 5 km give 25 km.
-      return GetElectricallyHeatedEhtfFlowlines().OfType<SubseaFlowline>().Sum(f => f.NumberOfFlowlines * f.Length_km);
+      return GetHeatedFlowlineTotals().EhtfFlowlineLengthKm;
     }
 
     internal double GetTotalEhtfFlowlineLengthKm(LinePipeLayVessel layVessel)
     {
-      return GetElectricallyHeatedEhtfFlowlines(layVessel).OfType<SubseaFlowline>().Sum(f => f.NumberOfFlowlines * f.Length_km);
+      return GetHeatedFlowlineTotals(layVessel).EhtfFlowlineLengthKm;
+    }
+
+    /// <summary>
+    /// Heating quantities over one set of heated flowlines, either the whole project or one lay
+    /// vessel. Each counting rule is written here once, so both scopes always follow the same rule.
+    /// Nothing is stored: a property queries the flowlines each time it is read. Riser counts are
+    /// worked out for the set as a whole, so the counts of several vessels need not add up to the
+    /// count of the project.
+    /// </summary>
+    internal sealed class HeatedFlowlineTotals
+    {
+      // Kept as a double to avoid integer division: 6 cables give 1.5, which Maths.RoundUp turns
+      // into 2, whereas 6 / 4 would give 1.
+      private const double DehCablesPerRiser = 4.0;
+
+      private readonly Subsea _subsea;
+      private readonly Func<HeatedFlowlineTechnology, IEnumerable<IHeatedFlowline>> _flowlinesByTechnology;
+
+      /// <param name="subsea">Subsea development that decides whether a riser is present.</param>
+      /// <param name="flowlinesByTechnology">Gives the heated flowlines of the set for one
+      /// technology. It is called only when a quantity needs the flowlines.</param>
+      internal HeatedFlowlineTotals(Subsea subsea, Func<HeatedFlowlineTechnology, IEnumerable<IHeatedFlowline>> flowlinesByTechnology)
+      {
+        _subsea = subsea;
+        _flowlinesByTechnology = flowlinesByTechnology;
+      }
+
+      internal int DehFlowlineCount => CountParallelLines(HeatedFlowlineTechnology.Dehs);
+
+      /// <summary>Adds the DEH cable count of each flowline. This total drives DehRiserCount.</summary>
+      internal int DehCableCount => _flowlinesByTechnology(HeatedFlowlineTechnology.Dehs).Sum(f => f.DehElectricalCableCount);
+
+      internal int DehSectionCount => _flowlinesByTechnology(HeatedFlowlineTechnology.Dehs).Sum(f => f.DehSectionCount);
+
+      /// <summary>
+      /// Allows one riser per started group of four cables. Without a riser the result is 0.
+      /// </summary>
+      internal int DehRiserCount => !_subsea.IsRiserPresent ? 0 : Maths.RoundUp(DehCableCount / DehCablesPerRiser);
+
+      internal int EhtfFlowlineCount => CountParallelLines(HeatedFlowlineTechnology.Eht);
+
+      internal int EhtfMidpointCount => _flowlinesByTechnology(HeatedFlowlineTechnology.Eht).Sum(f => f.EhtfMidpointCount);
+
+      /// <summary>
+      /// EHT needs at most one riser, however many EHT flowlines the set has, and only when a riser
+      /// is present.
+      /// </summary>
+      internal int EhtfRiserCount => (_subsea.IsRiserPresent && EhtfFlowlineCount > 0) ? 1 : 0;
+
+      /// <summary>
+      /// The length is weighted by the number of parallel lines. For example, 2 lines of 10 km plus
+      /// 1 of 5 km give 25 km.
+      /// </summary>
+      internal double EhtfFlowlineLengthKm => _flowlinesByTechnology(HeatedFlowlineTechnology.Eht)
+        .OfType<SubseaFlowline>().Sum(f => f.NumberOfFlowlines * f.Length_km);
+
+      private int CountParallelLines(HeatedFlowlineTechnology technology)
+      {
+        // Each flowline entry can stand for several parallel lines, so NumberOfFlowlines is summed.
+        // Entries that are not SubseaFlowline add nothing.
+        return _flowlinesByTechnology(technology).OfType<SubseaFlowline>().Sum(f => f.NumberOfFlowlines);
+      }
     }
 
     #endregion Electrical Heating related
